The ADIF reader splits records by looking for "<eor>" anywhere on a line and glues lines together with nothing between them. Several things go wrong as a result. A file that puts more than one record on a line yields a single merged record. A multi-line value such as an address loses its line breaks, so the length in its tag no longer matches the text. A value that happens to contain "<eor>" cuts a record in two. Header fields also lead the first record. The reader should follow the tags and their stated lengths, so every record comes out whole and separate, while line, record and QSL counts for ordinary files stay as they are.

Today `ReadFileEnumerable` reads the file with `ReadLine`, appends each line to a `StringBuilder` with no separator, and ends a record whenever the current line contains "<eor>" in any case. That one test on the whole line is the root of several faults. The record is the entire buffer up to the end of that line, so everything on the line after the first "<eor>" goes into the same record. If an exporter writes two records on one line, `RecordCount` goes up once and `ConvertToAdifRecord` receives both. `AdiGetField` then probably returns the first record's values, and the second QSO is lost.

The second fault comes from joining lines. ADIF gives every value an explicit length, and a multi-line value counts its line breaks in that length. Take `<ADDRESS:23>12 Main St\r\nSpringfield<eor>`. Joined, it becomes `<ADDRESS:23>12 Main StSpringfield<eor>`, and the 23 characters after the tag now run two characters into "<eor>". The value is probably read as "12 Main StSpringfield<e". For the same reason, a free-text value holding the literal text "<eor>" ends the record early, because the line test cannot tell a tag from a value.

The third fault is the header. When the line holding "<eoh>" arrives, `GetSourceType` scans the buffer but does not clear it. The header tags, such as `<PROGRAMID:4>LoTW`, therefore stand at the front of the first record's text, where `AdiGetField` can find them.

All three go away if the reader follows the grammar instead of lines. It should scan characters. It should treat text from "<" to ">" as a tag, split the tag on ":" into a name and a length, and then take exactly that many characters as the value, line breaks and any "<" included. "eor" and "eoh" are recognised by tag name only, so a value can never end a record. I considered keeping `ReadLine` and adding a line separator when joining. That does not work, because the reader cannot know whether the stripped break was "\n" or "\r\n", and the stated lengths count the exact characters. Reading raw characters from the `StreamReader` is the only way to keep values intact.

I am putting the tokenizer in a small private nested class, `AdifScanner`, with one `Feed(char)` method that returns a `ScanResult`: None, Header or Record. The iterator stays a plain loop, and its `yield return` sits directly in the loop's switch. The scanner rebuilds each record as canonical `<NAME:len>value` text from the values it has read, with `len` set to the real value length and any data-type indicator dropped. That way `ConvertToAdifRecord` always receives text whose lengths agree with its values, and it needs no change. Its tag-name case replacements, its upper-casing and its "??????" padding all still work on the rebuilt string. Tag names keep the case and spelling they have in the file, so the LOGic `VE PROV` tag with its space still matches.

For the header, the scanner collects raw characters until an `<eoh>` tag that appears before any `<eor>`. It returns that text up to and including `<eoh>`, so `GetSourceType` still sees strings like `<PROGRAMID:10>QRZLogbook` in their original form. It also clears any fields read so far, so header tags no longer leak into the first record. A later `<eoh>`, or one after the first record, is ignored. A file with no `<eoh>` keeps `SourceType` at Unknown, as it does now. The `Header when !_headerChecked` case keeps the present rule that a second enumeration does not parse the header again.

`LineCount` must not change for callers. The importer reports it, and the tests pin it together with `RecordCount` for a six-line, four-record file. Counting characters, I count a line at every "\r", and at every "\n" that does not directly follow a "\r". After the loop I add one more line if the last character was not a line break. This matches how `ReadLine` splits: "a\r\nb" gives 2, "\n\n" gives 2, an empty file gives 0, and a trailing "\r" ends one line. The count grows as characters are read, not as lines are read, so it can differ slightly while enumeration is under way. The header comment already says counters are complete only after the enumeration finishes, and the importer calls `ToArray`, so it sees the final value.

Free text is a risk. A header often starts with prose, and prose can contain a stray "<". If a "<" opened a tag that ran on to the next ">", it could swallow a real `<PROGRAMID:...>` tag. So a "<" met inside a tag restarts the tag. A bracketed word with no valid length, or a length that is not plain digits under `NumberStyles.None` with the invariant culture, is treated as a tag with no value and skipped. That needs `System.Globalization`. A zero-length field is kept as `<NAME:0>`, so it reads back as empty.

A harder edge case is exporters that write UTF-8 and give lengths in bytes instead of characters. Under strict character counting, `<NAME:5>Jörg<CALL:5>K1ABC` would take "Jörg<" as the name and then lose the CALL tag. That would be a regression, since the present search-based reading probably still finds CALL. So inside a value, a "<" is taken as the start of the next tag once the characters already read fill the stated length when encoded. With "Jörg", 4 characters and 5 UTF-8 bytes, the value ends at "Jörg" and CALL parses normally. An ASCII value with a real "<", such as `<X:3>a<b`, still reads "a<b", because "a" is only 1 byte. To measure bytes correctly, the scanner uses the reader's `CurrentEncoding`, taken after the first `Read` so that a byte-order mark is honoured. It calls `GetByteCount` only when a "<" turns up inside a value, which keeps the cost low.

Some behaviour stays as it is. Text after the last `<eor>`, including a value cut short by the end of the file, is never returned. Each record is still converted before it is yielded, so the QSL counters rise as the caller pulls. The file still opens lazily inside a `using`. The unused `_isFirstRecord` field stays.

Here are two examples. The single line `<CALL:5>K1ABC<MODE:2>CW<eor><CALL:5>W2XYZ<MODE:3>SSB<eor>` gives `RecordCount` 1 and one record today. After the change it gives two records, K1ABC/CW and W2XYZ/SSB, and `RecordCount` 2, with `LineCount` 1 both times. For `export <PROGRAMID:4>LoTW <EOH>\n` followed by one record line, `SourceType` is Lotw and `ProgramId` is "LoTW" both before and after. The difference is that the first record's text no longer starts with the header.

Several comments need correcting: the file header, the `_headerChecked` summary, which spoke of lines holding "<eoh>", and the notes inside the iterator about joined lines and the header leading the first record.

Tests should cover two records on one line, which must come out as two. They should cover a CRLF-broken ADDRESS, which must keep its breaks. They should cover a comment value containing "<eor>", which must not split the record, and a header with a stray "<" before PROGRAMID, which must still be detected. They should cover a byte-length UTF-8 name followed by CALL. Finally, they should check that `LineCount` matches `File.ReadLines(...).Count()` for LF, CRLF and no-final-newline files.

@@ -1,7 +1,8 @@
 /*
- * Streams an ADIF file line by line, cuts it into records at each <eor> tag, and turns each record
- * into an AdifRecord with its band, mode, state and QSL fields adjusted. The log source is read
- * once, from the header text up to <eoh>, and kept in SourceType. SourceType then decides how the
+ * Streams an ADIF file tag by tag, reads each value by the length given in its tag, cuts the text
+ * into records at each <eor> tag, and turns each record into an AdifRecord with its band, mode,
+ * state and QSL fields adjusted. The log source is read once, from the header text up to <eoh>,
+ * and kept in SourceType. SourceType then decides how the
  * QSL fields of every later record are rewritten and counted. The line, record and QSL counters
  * grow as the caller pulls records, so they are complete only after the enumeration has run to its
  * end.
@@ -11,6 +12,7 @@
 using GALNONIX.Common;
 using GALNONIX.Common.Strings;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using static GALNONIX.Common.Strings.MiscLib;
@@ -20,9 +22,11 @@
 internal class AdifReader
 {
     private readonly FileInfo _file;
+    private const int ReadBufferSize = 4096;
+    private readonly FileInfo _fileUnusedGuard = null!;
     /// <summary>
-    /// Set when the first line holding &lt;eoh&gt; arrives, so the header is parsed only once; a
-    /// file without &lt;eoh&gt; leaves SourceType at Unknown.
+    /// Set when the &lt;eoh&gt; tag that closes the header is reached before any record, so the
+    /// header is parsed only once; a file without such a tag leaves SourceType at Unknown.
     /// </summary>
     private bool _headerChecked;
     private bool _isFirstRecord;
@@ -38,41 +42,49 @@
     public IEnumerable<AdifRecord> ReadFileEnumerable(Encoding encoding)
     {
         // The method is lazy: the file opens when enumeration starts and closes when it finishes
-        // or when the caller stops early.
+        // or when the caller stops early. The text is scanned tag by tag rather than line by line,
+        // so several records on one line come out separately and a value keeps its line breaks.
         using var reader = new StreamReader(_file.FullName, encoding);
-        var sb = new StringBuilder();
-        string? line = null;
-        while (!reader.EndOfStream)
-        {
-            line = reader.ReadLine();
-
+        AdifScanner? scanner = null;
+        var buffer = new char[ReadBufferSize];
+        var afterCr = false;
+        var lineOpen = false;
+        int read;
+        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // CurrentEncoding is known after the first read, when a byte order mark has been seen.
+            scanner ??= new AdifScanner(reader.CurrentEncoding);
+            for (var i = 0; i < read; i++)
+            {
+                var c = buffer[i];
+
+                // Lines are counted as StreamReader.ReadLine splits them: at "\r", "\n" or "\r\n".
+                if (c == '\r' || (c == '\n' && !afterCr))
+                    LineCount++;
+                afterCr = c == '\r';
+                lineOpen = c != '\r' && c != '\n';
+
+                switch (scanner.Feed(c))
+                {
+                    case ScanResult.Header when !_headerChecked:
+                        _headerChecked = true;
+                        // Only the text up to and including <eoh> is scanned for the source, and
+                        // none of it leads the first record.
+                        GetSourceType(scanner.Text);
+                        break;
+                    case ScanResult.Record:
+                        RecordCount++;
+                        // Each record is converted before it is yielded, so the counters rise as
+                        // the caller pulls. Text after the last <eor> is never returned.
+                        yield return ConvertToAdifRecord(scanner.Text);
+                        break;
+                }
+            }
+        }
+
+        // A last line without a line break counts as well.
+        if (lineOpen)
             LineCount++;
-            if (line is null)
-                continue;
-
-            // Lines are joined with no separator, so a value that runs over several lines loses
-            // its line breaks.
-            sb.Append(line);
-
-            if (!_headerChecked && line.IndexOf("<eoh>", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                _headerChecked = true;
-                // sb still holds every line from the start of the file, so the whole header is
-                // scanned. It is not cleared here, so the header text also leads the first
-                // record's string.
-                GetSourceType(sb.ToString());
-            }
-
-            if (line.IndexOf("<eor>", StringComparison.OrdinalIgnoreCase) < 0)
-                continue;
-
-            RecordCount++;
-            var record = sb.ToString();
-            sb.Clear();
-            // Each record is converted before it is yielded, so the counters rise as the caller
-            // pulls. Text after the last <eor> is never returned.
-            yield return ConvertToAdifRecord(record);
-        }
     }
 
     public long LineCount { get; private set; }
@@ -255,4 +267,124 @@
         if (!string.IsNullOrEmpty(record.PROP_MODE) && record.PROP_MODE == "SAT")
             SatCnt++;
     }
+
+    private enum ScanResult
+    {
+        None,
+        Header,
+        Record
+    }
+
+    /// <summary>
+    /// Walks ADIF text one character at a time. A tag runs from "&lt;" to "&gt;", and a tag with a
+    /// length takes exactly that many following characters as its value, line breaks included.
+    /// </summary>
+    private sealed class AdifScanner
+    {
+        private readonly Encoding _encoding;
+        private readonly StringBuilder _header = new();
+        private readonly StringBuilder _fields = new();
+        private readonly StringBuilder _tag = new();
+        private readonly StringBuilder _value = new();
+        private string _fieldName = string.Empty;
+        private int _length;
+        private bool _headerClosed;
+        private bool _inTag;
+        private bool _inValue;
+
+        public AdifScanner(Encoding encoding)
+        {
+            _encoding = encoding;
+        }
+
+        /// <summary>
+        /// The raw header text after Header, or the rebuilt record text after Record.
+        /// </summary>
+        public string Text { get; private set; } = string.Empty;
+
+        public ScanResult Feed(char c)
+        {
+            if (!_headerClosed)
+                _header.Append(c);
+
+            if (_inValue)
+            {
+                // Some programs state the length in bytes rather than characters. A "<" met once
+                // the value already fills that many bytes is taken as the next tag, so such a
+                // value cannot swallow it.
+                if (c != '<' || _encoding.GetByteCount(_value.ToString()) < _length)
+                {
+                    _value.Append(c);
+                    if (_value.Length == _length)
+                        AppendField();
+                    return ScanResult.None;
+                }
+                AppendField();
+            }
+
+            if (c == '<')
+            {
+                // A stray "<" in free text starts the tag over, so it cannot swallow a real one.
+                _inTag = true;
+                _tag.Clear();
+            }
+            else if (_inTag && c == '>')
+            {
+                _inTag = false;
+                return EndTag(_tag.ToString());
+            }
+            else if (_inTag)
+            {
+                _tag.Append(c);
+            }
+
+            return ScanResult.None;
+        }
+
+        private ScanResult EndTag(string tag)
+        {
+            var parts = tag.Split(':');
+            var name = parts[0].Trim();
+            if (name.Equals("eor", StringComparison.OrdinalIgnoreCase))
+            {
+                _headerClosed = true;
+                _header.Clear();
+                Text = _fields.ToString();
+                _fields.Clear();
+                return ScanResult.Record;
+            }
+            if (name.Equals("eoh", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only an <eoh> before the first record closes the header; later ones are ignored.
+                if (_headerClosed)
+                    return ScanResult.None;
+                _headerClosed = true;
+                Text = _header.ToString();
+                _header.Clear();
+                // Fields of the header do not carry over into the first record.
+                _fields.Clear();
+                return ScanResult.Header;
+            }
+
+            // A tag without a valid length, such as free text in angle brackets, carries no value.
+            if (parts.Length < 2 || name.Length == 0 ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+                return ScanResult.None;
+
+            _fieldName = name;
+            _length = length;
+            _value.Clear();
+            _inValue = true;
+            if (length == 0)
+                AppendField();
+            return ScanResult.None;
+        }
+
+        private void AppendField()
+        {
+            _inValue = false;
+            _fields.Append('<').Append(_fieldName).Append(':').Append(_value.Length).Append('>')
+                .Append(_value);
+        }
+    }
 }
